Cancelling the QuickBooks connection dialog does not cancel anything. The dialog edits the caller's connector in place, so whatever was typed, and any codes or tokens fetched while it was open, stay in that object when the user presses Cancel or closes the window another way. A caller that goes on using the connector then works with values the user rejected.

Please make leaving the dialog without confirming it put the connector's settings and tokens back as they were when it opened, fetched tokens included. Confirming with OK must keep every change, as it does today.

The dialog receives a StiQuickBooksConnector from its caller, stores the reference in the connector field and works on that same object. The opening comment says the boxes write straight back to the connector, and the constructor's summary spells out the consequence: the caller's object already holds every change when either OK or Cancel closes the window. So the two buttons differ in the dialog result, but not in what happened to the data.

The Cancel handler confirms this. Its whole body is a call to Close(). Nothing compares, discards or reverts anything, so by the time the handler runs the connector already carries the rejected values. OK at least has a meaning of its own, since it flags the report as modified and sets DialogResult to true.

Both callers I know of in the program pass a connector of their own, together with null for a new connection or database.Name for an existing one. Whether they read the connector again after a negative result still has to be checked, but the dialog should not rely on them ignoring it. An object handed to a modal editor is reasonably expected to come back untouched when the user backs out.

Take a connector whose ClientId is "abc". The user changes it to "abX" and presses Cancel. Under the present lines Close() runs and the connector still says "abX". With the new lines the value captured at opening is "abc", the dialog result is not true when the window has closed, and Restore writes "abc" back. If the user presses OK and the name checks pass, the result is true, Restore is skipped and "abX" stays.

The token buttons matter just as much. Suppose the connector opens with access token "A1" and refresh token "R1", and a refresh replaces them with "A2" and "R2". Today cancelling leaves "A2" and "R2" in the caller's object. Afterwards it holds "A1" and "R1" again. This has a price: if the service has stopped honouring "R1" because it issued "R2", the restored pair may no longer work. I still prefer one clear rule, that Cancel discards everything, over keeping some fields and dropping others, and the task asks for exactly that.

The obvious alternative is to let the boxes edit a separate set of values and copy them into the connector on OK. That looks cleaner at first, but the header comment says the token buttons call the connector's own fill or refresh methods. Those methods presumably read the credentials from the connector, so the pending values would have to be pushed into it before each call and the results pulled back out. The connector would be modified before OK anyway, and a way to undo that would still be needed.

Another option is to clone the connector and hand the clone back. That changes the contract for the callers, who pass an object and probably read that same object after a positive result. It also needs a copy facility I have no evidence for. Remembering the values and writing them back keeps the object's identity and leaves the constructor's signature alone.

So I add a small private class, ConnectorSettings, that takes the connector, remembers its eight values and can write them back. Those are UseApp, ClientId, ClientSecret, RedirectURL, AuthorizationCode, RealmId, AccessToken and RefreshToken. Keeping capture and restore next to each other makes it easy to see that both cover the same list. If the connector carries further state that its token methods change, such as an expiry time, this class does not cover it, and that should be checked against the connector.

The moment of capture matters. I take it in the constructor immediately after the connector reference is stored, before the icon, the help link and everything after them. Filling a text box can raise its change handler, which writes to the connector, so a capture placed after that could in principle record something the dialog itself had already written. Taking it first avoids having to reason about that.

The moment of restoring matters too. Putting it in buttonCancelClick would cover that button only, while the title bar's close button and Alt+F4 never reach that handler. OnClosed runs for every route. I prefer it to OnClosing because a closing window can still be kept open by a handler that vetoes the close, and reverting the connector under a dialog that is still on screen would leave the boxes showing values the connector no longer has.

To tell the two outcomes apart I read base.DialogResult, which the OK handler already sets to true as its final step. A separate flag would have to be set before that assignment, because the assignment itself closes the window. Were that close then vetoed, the flag would stay set and a later Cancel would wrongly keep the changes. Testing for anything other than true treats both false and null as not confirmed.

The restore runs before base.OnClosed, so anyone subscribed to the Closed event already finds the connector in its final state. It also happens before ShowDialog returns, so a caller that inspects the connector right after a negative result sees the restored values. The field can be null when the constructor leaves early inside a visual designer, so OnClosed checks it first.

Null strings deserve a thought. A new connector may well have a null AuthorizationCode. If the user types "x" and then cancels, restoring must give null again and not an empty string. Because the stored values come from the connector's properties and not from the text boxes, null comes back as null. The comments that describe the old behaviour have to change as well: the constructor's summary would be plainly false otherwise, and the note above the DialogResult assignment should say that the same assignment now decides whether the edits stay.

A test should pin down all eight properties, each starting with a distinct value and then changed, and assert that closing through Cancel and closing the window directly both bring the initial values back. A second case should confirm through OK with a valid name and assert that the changed values remain. A third should start with a null string, edit it, cancel and expect null. It is also worth changing the tokens on the connector directly while the dialog is open, as a token button would, and checking that cancelling reverts those too.

@@ -4,7 +4,9 @@
  * connector's values into the text boxes. Each text box and the check box then write their value
  * straight back to the connector and call UpdateControlState. That method reads only the connector
  * to decide which fields and buttons are enabled. The three token buttons call the connector's own
- * fill or refresh methods and then refresh the controls from it.
+ * fill or refresh methods and then refresh the controls from it. The values the connector had when
+ * the dialog opened are remembered, and they are written back when the dialog closes without a
+ * positive result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,20 @@
         private StiDesignerControl designerControl;
         private StiQuickBooksConnector connector;
         /// <summary>
+        /// The connector's values from before the first edit. It stays null inside a designer
+        /// surface, where the dialog has no connector.
+        /// </summary>
+        private ConnectorSettings initialSettings;
+        /// <summary>
         /// Set when the name box gains focus, so the alias follows the name only if the two matched
         /// before the edit.
         /// </summary>
         private bool isEqualNameAlias = false;
 
         /// <summary>
-        /// The connector is edited in place, so the caller's object already holds every change when
-        /// either OK or Cancel closes the dialog.
+        /// The connector is edited in place, so the caller's object holds every change when OK
+        /// closes the dialog. Closing it in any other way puts the connector's settings and tokens
+        /// back to the values they had when this constructor was called.
         /// </summary>
         public StiQuickBooksDatabaseEditWindow(StiDesignerControl designerControl, StiReport report, string originalName, StiQuickBooksConnector connector)
         {
@@ -57,6 +65,9 @@
             this.originalName = originalName;
             this.designerControl = designerControl;
             this.connector = connector;
+            // Taken before any control is filled, because the change handlers of the controls write
+            // to the connector.
+            this.initialSettings = new ConnectorSettings(connector);
             Icon = StiDesignerIconHelper.Get();
             HelpUrl = StiHelpProvider.Report.DictionaryDatasources;
 
@@ -148,7 +159,26 @@
 
         private void buttonCancelClick(object sender, RoutedEventArgs e)
         {
+            // The connector is put back in OnClosed, which also covers the other ways to close the
+            // window.
             Close();
+        }
+
+        /// <summary>
+        /// Discards the edits unless the dialog was confirmed. This is done after the window has
+        /// closed and not while it is closing, because a close that is still pending can be
+        /// refused and the dialog would then go on with a connector that no longer matches its
+        /// text boxes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only buttonOKClick sets a positive result. Cancel, the close button of the window and
+            // Alt+F4 all leave it false or null.
+            if (this.initialSettings != null && base.DialogResult != true)
+                this.initialSettings.Restore();
+
+            // Handlers of the Closed event run from here and see the connector in its final state.
+            base.OnClosed(e);
         }
 
         private void buttonOKClick(object sender, RoutedEventArgs e)
@@ -178,7 +208,8 @@
                 this.designerControl.Report.IsModified = true;
 
             // Setting DialogResult on a window shown with ShowDialog closes it and returns true to
-            // the caller.
+            // the caller. The positive result also tells OnClosed to keep the edits in the
+            // connector.
             base.DialogResult = true;
         }
 
@@ -296,5 +327,55 @@
         }
 
         #endregion
+
+        #region ConnectorSettings
+        /// <summary>
+        /// Remembers the values of a connector that this dialog can change, either through its
+        /// controls or through the token buttons, and can write them back to the same connector.
+        /// A value that is null at the start is null again after the restore.
+        /// </summary>
+        private sealed class ConnectorSettings
+        {
+            private readonly StiQuickBooksConnector connector;
+            private readonly bool useApp;
+            private readonly string clientId;
+            private readonly string clientSecret;
+            private readonly string redirectUrl;
+            private readonly string authorizationCode;
+            private readonly string realmId;
+            private readonly string accessToken;
+            private readonly string refreshToken;
+
+            public ConnectorSettings(StiQuickBooksConnector connector)
+            {
+                this.connector = connector;
+
+                this.useApp = connector.UseApp;
+                this.clientId = connector.ClientId;
+                this.clientSecret = connector.ClientSecret;
+                this.redirectUrl = connector.RedirectURL;
+                this.authorizationCode = connector.AuthorizationCode;
+                this.realmId = connector.RealmId;
+                this.accessToken = connector.AccessToken;
+                this.refreshToken = connector.RefreshToken;
+            }
+
+            /// <summary>
+            /// Writes every remembered value back, including the tokens, so nothing fetched while
+            /// the dialog was open remains in the connector.
+            /// </summary>
+            public void Restore()
+            {
+                connector.UseApp = this.useApp;
+                connector.ClientId = this.clientId;
+                connector.ClientSecret = this.clientSecret;
+                connector.RedirectURL = this.redirectUrl;
+                connector.AuthorizationCode = this.authorizationCode;
+                connector.RealmId = this.realmId;
+                connector.AccessToken = this.accessToken;
+                connector.RefreshToken = this.refreshToken;
+            }
+        }
+        #endregion
     }
 }
